When a saved scene is applied through the serialized post and environment data, a tone mapping, depth of field, film grain or fog code that the program does not know is quietly replaced by a fallback. The scene then looks different from what was saved, and nothing says why. Please have each such value reported as a console warning that names the saved field, the bad number, the codes that are accepted and the setting used in its place. The scene must still load with the same fallbacks as today, and known codes must stay silent.

The serialized form stores four choices as plain integers: tonemapMode, dofMode, grainType and fogMode. Each one is turned into an enum by an expression that accepts any integer at all. For tone mapping, 2 gives ACES, 1 gives Neutral and everything else gives None. Depth of field gives Bokeh for 1 and Gaussian for everything else, grain clamps to 0..9, and fog falls through to Exponential for anything that is neither 0 nor 2.

The fallbacks are reasonable, since a damaged or newer scene should still open. The trouble is that the last arm of each conditional expression serves two purposes: it handles a legitimate code and it swallows every bad one. Once the enum is written, a saved 0 and a saved 5 for tonemapMode both read as None, and the only evidence that the data was wrong is gone. Whoever looks at the scene sees a flat image and has no lead back to the stored number.

So I keep the mapping expressions exactly as they stand and add a check after each of them. A small private helper takes the field name, the saved code, the highest known code, a short description of the accepted codes and the enum that was applied. It returns at once for codes from 0 to the maximum and otherwise logs a warning. Throwing would be the wrong response here: it would leave a profile half written and turn a cosmetic defect into a scene that does not load.

I pass the applied value by reading it back from the component, or from RenderSettings for fog, instead of typing the fallback's name into each message. That way the text cannot drift from the mapping if someone later picks another fallback, and for grain the replacement depends on the input anyway. The price is that the enum is boxed on every call, valid or not, which is negligible for four values per application of a scene.

Take a saved tonemapMode of 5. Today the mode becomes None and nothing is logged. With the check the mode is still None, and the console says "PostFxApplier: saved tonemapMode 5 is not a known code (expected 0 None, 1 Neutral, 2 ACES); using None." A grainType of 15 still clamps to 9, but now the warning quotes 15 and the name of the enum value behind 9. A fogMode of 7 still gives Exponential, with 7 named in the message, while a fogMode of 1 gives Exponential silently because it is a real code.

I limit this to the two methods that read serialized data. The live settings overload is also called from the inspector's post-processing section, probably again and again while someone drags a control, so a warning there could flood the console. The serialized path is used by the scene viewer when it applies a loaded environment or its defaults, which is where a stored number first meets the code that interprets it. The summary on the serialized overload needs a sentence about the warning, since it describes how that overload differs from the live one.

An effect that is switched off is still reported. Its mode is written whatever the active flag says, so the bad value would surface as soon as the effect is turned on, and the person loading the scene is better told early. The assumption that 0 is the stored code for Gaussian follows from the two-way choice on 1; I still have to check that the writing side never stores anything beyond 0 and 1 for dofMode, or ordinary scenes would start to warn.

Tests should pin the edges of each range: 0 and 2 silent for tone mapping and fog, 0 and 1 for depth of field, 0 and 9 for grain, with one warning each for -1 and for the first number above the maximum. Each bad case should also assert the resulting enum, so that the fallback itself is held in place: None, Gaussian, the clamped grain type and Exponential. A last case with several bad codes in one object should give one warning per field.

@@ -189,7 +189,8 @@
     /// <summary>
     /// Mirrors the SceneSettings overload for the serialized PostDto form, where colors are stored
     /// as separate float components. Unlike that overload, it does not apply fog and does not set
-    /// Bloom's dirt texture, so both keep whatever was already set.
+    /// Bloom's dirt texture, so both keep whatever was already set. It also logs a warning for each
+    /// saved mode or type code it does not know, since the fallback alone would hide the bad data.
     /// </summary>
     public static void Apply(VolumeProfile profile, SceneSerializer.PostDto p)
     {
@@ -227,6 +228,10 @@
         Tm.mode.overrideState = true;
         Tm.mode.value = p.tonemapMode == 2 ? TonemappingMode.ACES
             : (p.tonemapMode == 1 ? TonemappingMode.Neutral : TonemappingMode.None);
+        // None is both the meaning of 0 and the fallback, so only the saved code can tell a
+        // deliberate None from a bad value.
+        WarnIfUnknownCode("tonemapMode", p.tonemapMode, 2,
+            "0 None, 1 Neutral, 2 ACES", Tm.mode.value);
 
         if (!profile.TryGet<Vignette>(out var Vg)) { Vg = profile.Add<Vignette>(true); }
         Vg.active = on && p.vig;
@@ -239,6 +244,9 @@
         Dof.active = on && p.dof;
         Dof.mode.overrideState = true;
         Dof.mode.value = p.dofMode == 1 ? DepthOfFieldMode.Bokeh : DepthOfFieldMode.Gaussian;
+        // Gaussian is likewise both the meaning of 0 and the fallback.
+        WarnIfUnknownCode("dofMode", p.dofMode, 1,
+            "0 Gaussian, 1 Bokeh", Dof.mode.value);
         Dof.gaussianStart.overrideState = true; Dof.gaussianStart.value = p.dofGS;
         Dof.gaussianEnd.overrideState = true; Dof.gaussianEnd.value = p.dofGE;
         Dof.gaussianMaxRadius.overrideState = true; Dof.gaussianMaxRadius.value = p.dofGR;
@@ -250,6 +258,9 @@
         Fg.active = on && p.grain;
         // Same 0..9 clamp as the SceneSettings path; for example, a saved 15 becomes 9.
         Fg.type.overrideState = true; Fg.type.value = (FilmGrainLookup)Mathf.Clamp(p.grainType, 0, 9);
+        // The warning quotes the saved number, which the clamp has already replaced in the profile.
+        WarnIfUnknownCode("grainType", p.grainType, 9,
+            "0 to 9", Fg.type.value);
         Fg.intensity.overrideState = true; Fg.intensity.value = p.grainInt;
         Fg.response.overrideState = true; Fg.response.value = p.grainResp;
 
@@ -325,5 +336,23 @@
         RenderSettings.fogDensity = env.fogDen;
         RenderSettings.fogStartDistance = env.fogStart;
         RenderSettings.fogEndDistance = env.fogEnd;
+        // Exponential is both the meaning of 1 and the fallback for unknown codes.
+        WarnIfUnknownCode("fogMode", env.fogMode, 2,
+            "0 Linear, 1 Exponential, 2 ExponentialSquared", RenderSettings.fogMode);
+    }
+
+    /// <summary>
+    /// Logs a warning when a saved integer code lies outside 0..maxCode, naming the accepted codes
+    /// and the value that was applied instead. It only reports: the caller has already written the
+    /// fallback, so a scene with a bad code still loads. Only the DTO paths use it, because their
+    /// codes come from stored data; the SceneSettings path may run on every inspector change and
+    /// would repeat the same warning.
+    /// </summary>
+    private static void WarnIfUnknownCode(string field, int code, int maxCode, string accepted,
+        System.Enum applied)
+    {
+        if (code >= 0 && code <= maxCode) return;
+        Debug.LogWarning("PostFxApplier: saved " + field + " " + code
+            + " is not a known code (expected " + accepted + "); using " + applied + ".");
     }
 }
